Swapping two bombs into each other does nothing special today. A row bomb swapped with an adjacent bomb, or two adjacent bombs, simply slide back when no line forms. A sushi bomb swapped with another bomb only clears that bomb's colour, the same as with a plain piece. Two bombs swapped together should always count as a move and go off as one bigger blast. Two sushi bombs should clear the board. A sushi bomb should spread its partner's blast to every piece of that colour. Bomb pairs should clear wider bands or squares. This gives players a reason to build bombs next to each other.

The coroutine that checks a swap treats a bomb pair only through the sushi bomb branch. If the swiping piece is a sushi bomb, it calls findMatches.MatchPiecesOfColor with the other piece's tag and flags itself. If the other piece is the sushi bomb, it does the mirror of that. Nothing else looks at the bomb flags. After the delay, the check `!IsMatched && !other.IsMatched` decides whether the pair slides back. So a row bomb swapped with an adjacent bomb goes back unless an ordinary line happens to form through one of them. Two sushi bombs just clear one colour. A sushi bomb with a row or adjacent bomb clears that colour and ignores the partner's own power.

The cause is that the decision about what a swap sets off is made only from the sushi flags. There is no notion of two specials meeting. What I want is one early test in the coroutine. If both pieces are bombs, a combo fires before the usual sushi handling, and both pieces are flagged so the check after the delay treats the swap as a real move.

I add a small public IsBomb property that is true for a row, adjacent or sushi bomb. It makes that test read plainly and is harmless for other code. The combo test goes first and the existing sushi branches become `else if` after it. A sushi bomb swapped with a plain piece still takes exactly the path it takes now. The only behaviour that changes is for swaps where both pieces carry a bomb flag.

For the blasts I keep everything inside this class and mark cells directly through board.allSushi, setting IsMatched on each SushiPieces found. FindMatches already marks pieces this way in its adjacent bomb handling, so this is consistent. I considered turning every piece of a colour into real bombs with MakeRowBomb or MakeAdjacentBomb and letting FindMatches set them off. But how and when FindMatches expands a bomb's blast depends on its line detection, which I would have to trust blindly. Marking the cells directly gives a blast I can reason about fully here. It also avoids swapping sprites on pieces that are about to be destroyed.

The building block is a MatchArea helper. It takes a rectangle of columns and rows, clamps both ranges to the board with Mathf.Max and Mathf.Min, and marks every non-null piece inside. Clamping there means no caller has to guard against bombs at the edge. A maximum row below zero makes the loop bounds cross, for example from 0 to -1, and the loop simply does nothing. Blank cells are skipped the same way SwapWith already refuses to swap into them. On top of MatchArea sit three helpers. MatchSquare marks a square around a cell. MatchCross marks the full rows and full columns within a reach of a piece. MatchColorWithBlast walks the whole board and, for every piece whose tag matches, marks either its whole row or the 3 by 3 square around it.

The combos are chosen in SetOffCombo. Two sushi bombs mark the whole board. A sushi bomb with any other bomb hands that partner's blast to every piece of the partner's colour: a row blast when the partner is a row bomb, otherwise the 3 by 3 square an adjacent bomb covers. The partner itself has that colour, so it is blasted too. Two row bombs mark the row and the column through each of them. Two adjacent bombs mark a wider square around each. A row bomb with an adjacent bomb falls through to the last branch and clears bands of rows and columns around each piece. Whatever the blast reaches, both bombs end up flagged.

The two reaches for the bomb-pair blasts become serialized fields under a new "Bomb Combos" header. They are rowAdjacentReach, defaulting to 1, so three rows and three columns per piece. They also include doubleAdjacentReach, defaulting to 2, so a 5 by 5 square per piece. This matches how swipeResist and checkDelay are already exposed for tuning. A negative value in the inspector only empties the band, because MatchArea's bounds then cross. The two bombs are still flagged at the end of SetOffCombo, so the move is not lost.

The positions used are the ones after the swap. SwapWith updates Column, Row and board.allSushi for both pieces before it starts the coroutine, so the combo blasts around where the bombs now stand. For a row bomb swiped right from (3,4) into a row bomb at (4,4), this piece is at (4,4) and the other at (3,4). The cross blast marks the whole of row 4 plus columns 3 and 4 top to bottom. Today that same swap, with no line through either cell, waits checkDelay, moves both pieces back to their old cells and hands control back with the state set to move.

A second example is two adjacent bombs at (4,4) and (3,4) with the default reach of 2, on a board at least seven cells wide and tall. The squares cover columns 2 to 6 and columns 1 to 5, each over rows 2 to 6. Their union is columns 1 to 6, rows 2 to 6. Today that pair also slides back when no line forms. With a sushi bomb and a row bomb of colour "Salmon", today only the Salmon pieces are taken. With the combo, every row that holds a Salmon piece is cleared. With two sushi bombs, today MatchPiecesOfColor runs with the other bomb's tag. With the combo, every piece on the board is flagged.

The swap-back comment in the coroutine reads "No line" and now has to say "No line and no combo", since a combo also keeps the pieces in place. The class summary also gets a sentence about combos. Nothing in SwapWith, MovePieces or the bomb-making methods needs to change. The public fields and methods that Board and FindMatches use keep their names and meaning.

There is one thing I still have to check. Board.DestroyMatches probably destroys pieces by their IsMatched flag, the same flag FindMatches sets. If instead it only destroys a list kept by FindMatches, the combo marks would show but not clear. The marks would then also have to be fed into that list. Since FindMatches sets IsMatched directly in its own adjacent bomb code, I expect the flag is what counts. Bomb creation in Board and FindMatches probably looks at the current line matches and currentSushi. A large combo blast is probably not mistaken for a five-in-a-row that spawns a new sushi bomb, but that is worth confirming in play.

Tests should pin down the following. Every pairing of bomb kinds counts as a move and never slides back. A sushi bomb with a plain piece still clears just that colour. Two sushi bombs flag every non-null cell. A row bomb at column 0 with rowAdjacentReach 1 clears columns 0 and 1 without touching outside the array. Blank cells inside a blast are skipped. A Moves level should lose exactly one move for a combo swap, as for any matched swap.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One sushi piece: slides to its cell, takes the player's swipe, swaps with its neighbour and
-/// swaps back when no line is made.
+/// swaps back when no line is made. Two bombs swapped together set each other off in a combo.
 /// </summary>
 public class SushiPieces : MonoBehaviour
 {
@@ -34,6 +34,12 @@
     [Tooltip("Sprite of a sushi bomb")]
     [SerializeField] private Sprite sushiBombSprite;
 
+    [Header("Bomb Combos")]
+    [Tooltip("How many rows and columns on each side a row bomb swapped with an adjacent bomb clears")]
+    [SerializeField] private int rowAdjacentReach = 1;
+    [Tooltip("How many cells on each side two adjacent bombs swapped together clear")]
+    [SerializeField] private int doubleAdjacentReach = 2;
+
     Board board;
     FindMatches findMatches;
     HintManager hintManager;
@@ -42,6 +48,12 @@
     int previousColumn;
     int previousRow;
     bool sliding;
+
+    /// <summary>True for a row, adjacent or sushi bomb.</summary>
+    public bool IsBomb
+    {
+        get { return isRowBomb || isAdjacentBomb || isSushiBomb; }
+    }
 
     void Start()
     {
@@ -140,8 +152,13 @@
     IEnumerator CheckMove()
     {
         SushiPieces other = otherSushi.GetComponent<SushiPieces>();
+        // Two bombs swapped together go off as a combo, whether or not they make a line.
+        if (IsBomb && other.IsBomb)
+        {
+            SetOffCombo(other);
+        }
         // A sushi bomb takes every piece of the kind it is swapped with, and itself.
-        if (isSushiBomb)
+        else if (isSushiBomb)
         {
             findMatches.MatchPiecesOfColor(otherSushi.tag);
             IsMatched = true;
@@ -154,7 +171,7 @@
         yield return new WaitForSeconds(checkDelay);
         if (!IsMatched && !other.IsMatched)
         {
-            // No line: both go back and nothing is counted.
+            // No line and no combo: both go back and nothing is counted.
             other.Column = Column;
             other.Row = Row;
             Column = previousColumn;
@@ -175,6 +192,97 @@
         }
     }
 
+    // Picks the blast for the two bombs swapped together and marks every piece it reaches.
+    void SetOffCombo(SushiPieces other)
+    {
+        if (isSushiBomb && other.isSushiBomb)
+        {
+            // Two sushi bombs clear the whole board.
+            MatchArea(0, 0, board.width - 1, board.height - 1);
+        }
+        else if (isSushiBomb || other.isSushiBomb)
+        {
+            // A sushi bomb hands the other bomb's blast to every piece of that bomb's kind.
+            SushiPieces partner = isSushiBomb ? other : this;
+            MatchColorWithBlast(partner.gameObject.tag, partner.isRowBomb);
+        }
+        else if (isRowBomb && other.isRowBomb)
+        {
+            // Two row bombs clear the row and the column through each of them.
+            MatchCross(this, 0);
+            MatchCross(other, 0);
+        }
+        else if (isAdjacentBomb && other.isAdjacentBomb)
+        {
+            // Two adjacent bombs clear a wider square around each of them.
+            MatchSquare(Column, Row, doubleAdjacentReach);
+            MatchSquare(other.Column, other.Row, doubleAdjacentReach);
+        }
+        else
+        {
+            // A row bomb with an adjacent bomb clears bands of rows and columns around each.
+            MatchCross(this, rowAdjacentReach);
+            MatchCross(other, rowAdjacentReach);
+        }
+        // Both bombs go off with the blast, even where it does not reach them.
+        IsMatched = true;
+        other.IsMatched = true;
+    }
+
+    // Marks every piece of one kind, along with its row or the square around it.
+    void MatchColorWithBlast(string color, bool rowBlast)
+    {
+        for (int w = 0; w < board.width; w++)
+        {
+            for (int h = 0; h < board.height; h++)
+            {
+                GameObject piece = board.allSushi[w, h];
+                if (piece != null && piece.CompareTag(color))
+                {
+                    if (rowBlast)
+                    {
+                        MatchArea(0, h, board.width - 1, h);
+                    }
+                    else
+                    {
+                        MatchSquare(w, h, 1);
+                    }
+                }
+            }
+        }
+    }
+
+    // Marks the full rows and full columns within reach of a piece's cell.
+    void MatchCross(SushiPieces piece, int reach)
+    {
+        MatchArea(0, piece.Row - reach, board.width - 1, piece.Row + reach);
+        MatchArea(piece.Column - reach, 0, piece.Column + reach, board.height - 1);
+    }
+
+    // Marks the square of cells within reach of a cell.
+    void MatchSquare(int column, int row, int reach)
+    {
+        MatchArea(column - reach, row - reach, column + reach, row + reach);
+    }
+
+    // Marks every piece in the rectangle, clamped to the board; blank cells are skipped.
+    void MatchArea(int minColumn, int minRow, int maxColumn, int maxRow)
+    {
+        int lastColumn = Mathf.Min(maxColumn, board.width - 1);
+        int lastRow = Mathf.Min(maxRow, board.height - 1);
+        for (int w = Mathf.Max(minColumn, 0); w <= lastColumn; w++)
+        {
+            for (int h = Mathf.Max(minRow, 0); h <= lastRow; h++)
+            {
+                GameObject piece = board.allSushi[w, h];
+                if (piece != null)
+                {
+                    piece.GetComponent<SushiPieces>().IsMatched = true;
+                }
+            }
+        }
+    }
+
     public void MakeRowBomb()
     {
         isRowBomb = true;
